In the import and compare dialogs, the drive selector forgets which inverter channel I picked as soon as I look at another drive. If I choose the second channel, switch to a single-channel device and come back, the first channel is selected again. Returning to "this device" always resets to its preset channel, even after I changed it. It is easy to import or compare the wrong channel without noticing. Each drive should come back with the channel it had when I left it, for as long as the dialog is open. A drive shown for the first time should behave as it does today.

The selector keeps one channel value for whichever drive is selected. When a different drive becomes the selection, the SelectedTwinCATLogic setter overwrites selTcLogic straight after the equality check, and nothing records which channel belonged to the drive being left. From then on the only trace of the user's choice is selChannel, and that value now has to serve the next drive.

InitChannels then judges selChannel against the new drive alone. The condition selChannel == null || selChannel >= channels.Count sends a missing or too large value back to 0, or to null when there are no channels, and anything else is carried over. That is sensible for a drive seen for the first time. For a drive the user has already set up, it means the result depends on the drive that happened to be shown in between.

Take a two-channel drive A with channel 1 picked and a single-channel drive B. Going to B sets the selection to 0 even before that test, because B has exactly one channel. Going back to A makes the test 0 >= 2, which is false, so 0 counts as a valid earlier selection and stays. The user sees A with channel 0 although 1 was picked. With the new lines, leaving A stores 1 for it, and returning finds 1, checks 1 < 2 and selects channel 1.

The current device loses the choice in another way. Its branch applies the preselection each time the option is turned on: the target takes curChannel, and the source takes the opposite channel. On the source side with curChannel 0 and two channels, the first visit gives 1. If the user changes that to 0, looks at another drive and comes back, the present lines put 1 back. Under the new lines the second visit skips the preselection, and InitChannels has already restored 0.

I considered recording the value inside the SelectedChannel setter, since every change passes through it. InitChannels itself assigns SelectedChannel while it is still settling the new drive, though, and a bound list may write values back while its items are being replaced. Recording there would mix such transitional values with real ones. Recording once, at the moment a drive is left, takes the settled value and needs a single call, placed before selTcLogic changes so that drive and channel still belong together.

The key is the root drive and not the TwinCATLogic object. The logic object for a project drive is probably fetched anew each time the drive is chosen, and I cannot assume that it is always the same instance, whereas the drive underneath should be. This relies on TcDMDrive having ordinary reference equality or at least a stable hash, which still has to be checked. If it compared by name, two drives with equal names would share an entry.

For the current device a stored channel alone is not enough to decide whether to preselect. The user can turn its option off and on while its logic stays selected, for instance by going to an option where nothing has been picked yet. Then the setter returns early at selTcLogic == value, nothing is stored, and a lookup would wrongly conclude that this is a first visit. A flag, isCurDrvPreselected, says directly that the preselection has had its turn, and the untouched selChannel is then already the right one.

A current device without channels needs care. Today a target with curChannel set receives that value on every visit, even when the channel list is empty. With only the flag, a second visit would end with null, because there is no channel in range to restore. So the preselection also runs whenever ChannelsAvailable is false, which keeps the present result for that case and for a selector that has no current logic at all. The rule itself moves into PreselectCurDrvChannel with its conditions as they are.

The restore checks its range before using a stored number. The channelless target shows why: it can leave with a channel stored although its list is empty, and that number must not be selected by the lookup. When the check fails, the code falls into the same rule as before, so a drive never seen and a drive whose stored channel does not fit are treated alike. A null channel is not stored, so passing through a state without a channel does not wipe an earlier choice.

Export files add one more point. Loading a file replaces importTcLogic, and the previous import can then no longer be reached through its option. Its entry would only keep an unused drive alive, so it is dropped once the new import is selected. The order matters, because selecting the new import is what stores the channel of the old one if that was showing. A freshly loaded file is a new drive and follows the first-visit rule, even if it comes from the same path.

Callers notice two differences, both wanted. A drive that is revisited no longer takes over the channel of the drive shown just before it, and turning on the current-device option again no longer forces the preset. The import view model reacts to changes of SelectedChannel and SelectedTwinCATLogic, and both dialogs copy the two values from the selector, so they pick up the restored channel the way they pick up any other. No public member changes, and the memory lasts as long as the selector object.

A test should pin the A, B, A sequence with channels 1, 0, 1, and the same round trip through a null selection, which today ends at 0. For the source side with curChannel 0 it should expect 1 on the first visit and the user's 0 on the second, both after visiting another drive and after merely toggling the option. A first visit to a two-channel drive coming from channel 1 should still give 1, and a channelless target should still show curChannel on every visit.

@@ -6,7 +6,8 @@
  * drives are collected once at construction by walking the project's drive reference tree and
  * keeping those that pass the import or compare check against the current drive. The isTarget flag
  * decides the caption, whether the panel starts expanded and which channel is preselected for the
- * current device.
+ * current device the first time it is chosen. A drive that is left and chosen again later gets
+ * back the channel it had.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private bool isTarget;
         private bool isImportMode;
 
+        /// <summary>
+        /// Channel each drive had when the selection last moved away from it. The root drive is
+        /// the key, so an entry does not depend on which logic object was used to select the
+        /// drive.
+        /// </summary>
+        private readonly Dictionary<TcDMDrive, int> lastChannels = new Dictionary<TcDMDrive, int>();
+
+        /// <summary>
+        /// Set once the current device has received its preselected channel; from then on the
+        /// user's own choice counts.
+        /// </summary>
+        private bool isCurDrvPreselected;
+
         public ImpCmpDriveSelector() { }
         public ImpCmpDriveSelector(DriveLogic curDrvLogic, TwinCATLogic curTcLogic, int? curChannel, bool isTarget, bool isImportMode) 
         {
@@ -85,6 +99,8 @@
                 if (selTcLogic == value)
                     return;
 
+                // Must run before the switch, while channel and drive still belong together.
+                RememberChannel();
                 selTcLogic = value;
 
                 if (selTcLogic != null)
@@ -166,9 +182,15 @@
                 }
             }
 
-            // A missing or out-of-range selection becomes 0, or null when there are no channels;
-            // a valid earlier selection is kept.
-            if (selChannel == null || selChannel >= channels.Count)
+            // A drive that was selected before gets its own channel back if that is in range.
+            // Otherwise a missing or out-of-range selection becomes 0, or null when there are no
+            // channels, and a valid earlier selection is kept.
+            int lastChannel;
+            if (dmDrive != null && lastChannels.TryGetValue(dmDrive, out lastChannel) && lastChannel < channels.Count)
+            {
+                SelectedChannel = lastChannel;
+            }
+            else if (selChannel == null || selChannel >= channels.Count)
             {
                 if (channels.Count == 0)
                     SelectedChannel = null;
@@ -204,23 +226,45 @@
                         SelectedTwinCATLogic = curTcLogic;
                         OptionNameIfIsCurrentDrive = Culture.Strings.This_device;
 
-                        // The target keeps the drive's own channel, while the source on the same
-                        // device takes the other one. Current channel 0 gives source 1, and any
-                        // other current channel gives source 0. The source swap needs at least two
-                        // channels.
-                        if (isTarget)
+                        // Later visits keep the channel the user left here. Without channels there
+                        // is nothing to bring back, so the preselection then runs every time.
+                        if (!isCurDrvPreselected || !ChannelsAvailable)
                         {
-                            if (curChannel != null)
-                                SelectedChannel = curChannel;
-                        }
-                        else
-                        {
-                            if (ChannelsAvailable && channels.Count > 1 && curChannel != null)
-                                SelectedChannel = curChannel.Value == 0 ? 1 : 0;
+                            isCurDrvPreselected = true;
+                            PreselectCurDrvChannel();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The target keeps the drive's own channel, while the source on the same device takes the
+        /// other one. Current channel 0 gives source 1, and any other current channel gives source
+        /// 0. The source swap needs at least two channels.
+        /// </summary>
+        private void PreselectCurDrvChannel()
+        {
+            if (isTarget)
+            {
+                if (curChannel != null)
+                    SelectedChannel = curChannel;
+            }
+            else
+            {
+                if (ChannelsAvailable && channels.Count > 1 && curChannel != null)
+                    SelectedChannel = curChannel.Value == 0 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the channel of the drive that is selected now. Without a channel nothing is
+        /// stored, and an earlier entry stays.
+        /// </summary>
+        private void RememberChannel()
+        {
+            if (selTcLogic?.RootTcDMDrive != null && selChannel != null)
+                lastChannels[selTcLogic.RootTcDMDrive] = selChannel.Value;
         }
 
         private string optionNameIfIsCurrentDrive;
@@ -383,9 +427,14 @@
 
                         // A successful load becomes the selection at once, even if the export-file
                         // option is not the active one.
+                        var replacedTcLogic = importTcLogic;
                         importTcLogic = loadedTcLogic;
                         SelectedTwinCATLogic = importTcLogic;
                         ExportFileName = fileName;
+
+                        // The replaced import can no longer be chosen, so its channel is dropped.
+                        if (replacedTcLogic != null)
+                            lastChannels.Remove(replacedTcLogic.RootTcDMDrive);
                     }
                 }
             }
